Both background jobs of the login form use its controls directly from their worker threads. While settings load, the remember check box is set from the worker, the login job reads the three text boxes there, and the question about an already active login opens its message box there too. WinForms controls belong to the thread that made them, so this can fail or misbehave depending on timing. All control access and dialogs should happen on the UI thread. Status texts, restored fields, dialog wording and login outcomes must stay the same, and remembered IDs must still appear when the upgrade check fails.

The form has two background workers, and the rule that a control is used only by the thread that created it is followed in some places and not in others. The initialize worker wraps each status text in an Invoke, and so do the three text box writes in ApplyLoginSettig. The rememberCBox assignment between them has no such wrapping. The login worker reads customerIdTBox, userIdTBox and passwordTBox directly, and the duplicate-login question is shown from inside LogIn_DB, which that same worker calls.

The check box is the clearest case. ApplyLoginSettig runs in the initialize worker's DoWork, so rememberCBox.Checked changes on a pool thread while the UI thread may be painting the same control. If the control objects to that, the exception leaves DoWork before isUpgradeExist is called, and the start-up ends without having looked for a newer build. If it does not object, the result rests on luck with timing, which is harder to notice and no better.

The login side is milder but has the same cause. Reading Text from another thread usually works, and the boxes are disabled by then, so the values are probably stable. Still, WinForms does not promise it, and its cross-thread check can reject such access under a debugger. The worker needs three strings, and the natural moment to collect them is just before RunWorkerAsync, when the code is still on the UI thread and has just validated those boxes.

The message box in LogIn_DB is the case a user could notice. Shown from a pool thread, it has no natural tie to the login form, so it may open behind the form or leave the form clickable while the question waits. LogIn_DB needs the answer before it can go on, because Yes deletes the other session's row and No ends the attempt. This step therefore has to be a blocking call, not a notification.

The smallest repair would be one more Invoke around the check box. I don't want to stop there, because the present shape invites the same slip again: anyone adding a line to ApplyLoginSettig has to remember the wrapping each time. I prefer a boundary where worker code handles plain values and UI code handles controls. The initialize worker already has WorkerReportsProgress set to true, yet no handler is attached to ProgressChanged, so the channel for this exists and is unused.

So the initialize worker calls ReportProgress with a state object, and a new ProgressChanged handler decides what to do with it. A LoginSetting goes to ApplyLoginSettig, which now takes the loaded values and writes the four controls; anything else is a string for the status label. The worker is started from the form, so BackgroundWorker raises the event through the UI thread's synchronization context. The percentage is always 0, since these steps have no meaningful fraction and nothing reads it.

I considered returning the loaded settings through e.Result together with the upgrade flag, and that would be wrong. An error in isUpgradeExist escapes DoWork, and e.Result cannot be read once the worker has failed. The remembered IDs, which today are filled in before the upgrade check begins, would then be lost whenever the upgrade query fails. Sending them as progress keeps them independent of what happens afterwards, and e.Result stays the plain bool it is now.

Ordering needs a moment's thought because ReportProgress posts and returns, where Invoke waits. Progress calls and the completion event are posted to the same UI message queue, so they are handled in the order the worker issued them. The fields are therefore filled before the completed handler runs, which matters if that handler looks at the check box. The only difference is that the worker no longer pauses while a label is painted, and nothing in its later steps depends on the label.

Take a config file that remembers customer "C100" and user "packer1". Under the present lines the worker sets Checked to true from its own thread, then makes three Invoke calls that put "C100", "packer1" and an empty password into the boxes. Under the new lines the worker fills a LoginSetting with true, "C100" and "packer1" and reports it once, and the UI thread sets the same four values in one go. The fields end up identical, without the stray access.

Now take a file where remembering is off but an old customer ID is still stored, say "C100" again. Today the else branch unchecks the box and empties all three text boxes, ignoring the loaded ID. ApplyLoginSettig has to keep that, so it uses the IDs only when rememberChecked is true and otherwise writes empty strings. When the file check or the load fails, nothing is reported and the fields stay as they are, as today.

For the login worker I add a small LogInRequest with the three strings, filled on the UI thread and passed to RunWorkerAsync. DoWork takes it from e.Argument, encrypts the password from it and logs the same two IDs. The present call to LogIn_DB passes the customer ID both first and third; I keep those values exactly, because sorting out that argument is a separate question and this work should not alter what the method receives.

For the question I add ConfirmSessionTakeover, which opens the box inside this.Invoke and returns whether the answer was Yes. Text, title, buttons and icon stay the same. It cannot deadlock with the login, because the UI thread does not wait on the worker while the login runs. If the form is already closed when the question comes up, Invoke throws and the attempt fails without deleting the other session, which seems right when nobody is left to answer on that form; how the end of the worker behaves then still has to be checked.

Nothing changes for code that creates the form. The program constructs LoginForm without arguments inside a using block, and the tests do the same and then feed it a customer ID, user ID and password. The members I touch or add are private. Handlers are attached where the initialize worker is first built, so reusing the worker does not attach the progress handler twice.

A test should pin down the thread as well as the values. It can record the managed thread ID in the check box's change event and expect the UI thread, with a remembering config and with one that does not remember. It should let the upgrade query fail and still find the remembered IDs in the boxes. For the duplicate login, it should answer Yes and No in turn, expecting the session row to go only after Yes, and confirm that the box opened on the UI thread.

@@ -317,7 +317,7 @@
                         query = string.Format("DELETE FROM user_session WHERE customer_id = '{0}' AND user_id = '{1}'", EscapeSql(customerID), EscapeSql(userID));
                         mysql.NonQuery(query);
                     }
-                    else if (RadMessageBox.Show(string.Format("해당 아이디가 이미 {0}[{1}] 에 로그인되었습니다.\n기존 로그인은 해제하고 새롭게 로그인하시겠습니까?", table_ul.Rows[0]["pc_name"].ToString(), table_ul.Rows[0]["ip_address"].ToString()), "이중접속", MessageBoxButtons.YesNo, RadMessageIcon.Exclamation).Equals(System.Windows.Forms.DialogResult.Yes))
+                    else if (ConfirmSessionTakeover(table_ul.Rows[0]["pc_name"].ToString(), table_ul.Rows[0]["ip_address"].ToString()))
                     {
                         // Answering Yes removes the other session's row, so this login takes the
                         // pair over; InsertLogInLog then inserts a new row for this session.
@@ -538,6 +538,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the session held by another PC should be released. LogIn_DB runs on the
+        /// login worker, so the box is opened on the UI thread and the worker waits for the
+        /// answer; only Yes returns true.
+        /// </summary>
+        private bool ConfirmSessionTakeover(string pcName, string ipAddress)
+        {
+            bool confirmed = false;
+
+            this.Invoke((System.Windows.Forms.MethodInvoker)(() => {
+                confirmed = RadMessageBox.Show(string.Format("해당 아이디가 이미 {0}[{1}] 에 로그인되었습니다.\n기존 로그인은 해제하고 새롭게 로그인하시겠습니까?", pcName, ipAddress), "이중접속", MessageBoxButtons.YesNo, RadMessageIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes;
+            }));
+
+            return confirmed;
+        }
+
         private void passwordTBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Enter in the password box starts the login just like the button; while the worker
@@ -574,6 +590,7 @@
                 this.initializeBackgroundWorker.WorkerReportsProgress = true;
                 this.initializeBackgroundWorker.WorkerSupportsCancellation = true;
                 this.initializeBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.initializeBackgroundWorker_DoWork);
+                this.initializeBackgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.initializeBackgroundWorker_ProgressChanged);
                 this.initializeBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.initializeBackgroundWorker_RunWorkerCompleted);
             }
 
@@ -582,14 +599,13 @@
 
 
         /// <summary>
-        /// Runs on a worker thread, so every status label update goes through Invoke to the UI
-        /// thread; the steps run in order and a failed ping skips the rest.
+        /// Runs on a worker thread and touches no control: status texts and the loaded login
+        /// settings are handed to the UI thread through ReportProgress. The percentage is not
+        /// used and is always 0. The steps run in order and a failed ping skips the rest.
         /// </summary>
         private void initializeBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            this.statusLabel.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                this.statusLabel.Text = "네트워크 확인중 ...";
-            }));
+            this.initializeBackgroundWorker.ReportProgress(0, "네트워크 확인중 ...");
 
             //프로그램 시작 전 네트워크 연결 상태 확인 
             if (!NetworkPing())
@@ -604,9 +620,7 @@
 
 
             // 시스템 정보 
-            this.statusLabel.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                this.statusLabel.Text = "시스템정보 확인중 ...";
-            }));
+            this.initializeBackgroundWorker.ReportProgress(0, "시스템정보 확인중 ...");
 
             SystemInfo systemInfo = new SystemInfo();
             // Fills GlobalValue.Customer with the PC name, IP and MAC that the duplicate-login
@@ -616,32 +630,24 @@
 
 
             // 로그인 화면 설정 
-            this.statusLabel.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                this.statusLabel.Text = "설정파일 로드중 ...";
-            }));
-
-            ApplyLoginSettig();
+            this.initializeBackgroundWorker.ReportProgress(0, "설정파일 로드중 ...");
+
+            LoadLoginSettig();
 
 
             //업그레이드 파일 확인 
-            this.statusLabel.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                this.statusLabel.Text = "업그레이드 확인중 ...";
-            }));
+            this.initializeBackgroundWorker.ReportProgress(0, "업그레이드 확인중 ...");
 
             // A database error in isUpgradeExist escapes DoWork and arrives as e.Error in the
             // completed handler.
             bool isExist = isUpgradeExist();
             if (isExist)
             {
-                this.statusLabel.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                    this.statusLabel.Text = "새로운 버전 [Ver. " + GlobalValue.System.UPGRADE_VERSION + "] 이 있습니다. ";
-                }));
+                this.initializeBackgroundWorker.ReportProgress(0, "새로운 버전 [Ver. " + GlobalValue.System.UPGRADE_VERSION + "] 이 있습니다. ");
             }
             else
             {
-                this.statusLabel.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                    this.statusLabel.Text = "";
-                }));
+                this.initializeBackgroundWorker.ReportProgress(0, "");
             }
 
             // True only when a newer build was found; the completed handler then shows the upgrade
@@ -696,11 +702,51 @@
 
 
         /// <summary>
-        /// Called from the initialize worker; the text boxes are written through Invoke, while the
-        /// check box is set directly. A config file that fails CheckXMLFile leaves every field as
-        /// it is.
-        /// </summary>
-        private void ApplyLoginSettig()
+        /// Raised on the UI thread for every ReportProgress call of the initialize worker: loaded
+        /// login settings go to the input fields, any other state is a text for the status label.
+        /// </summary>
+        private void initializeBackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            LoginSetting setting = e.UserState as LoginSetting;
+            if (setting != null)
+            {
+                ApplyLoginSettig(setting);
+                return;
+            }
+
+            this.statusLabel.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Carries the login settings of the config file from the initialize worker to the UI
+        /// thread.
+        /// </summary>
+        private class LoginSetting
+        {
+            public bool rememberChecked;
+            public string customerId;
+            public string userId;
+        }
+
+        /// <summary>
+        /// Fills the input fields on the UI thread; the stored IDs are used only when the remember
+        /// choice is set, otherwise the boxes are emptied.
+        /// </summary>
+        private void ApplyLoginSettig(LoginSetting setting)
+        {
+            this.rememberCBox.Checked = setting.rememberChecked;
+            this.customerIdTBox.Text = setting.rememberChecked ? setting.customerId : "";
+            this.userIdTBox.Text = setting.rememberChecked ? setting.userId : "";
+            // The password is never restored; only the two IDs are remembered.
+            this.passwordTBox.Text = "";
+        }
+
+        /// <summary>
+        /// Called from the initialize worker; reads the config file and reports the settings as
+        /// progress, so they reach the fields even when the later upgrade check fails. A config
+        /// file that fails CheckXMLFile reports nothing and leaves every field as it is.
+        /// </summary>
+        private void LoadLoginSettig()
         {
             //로그인 세팅 
             ConfigFile configFile = new ConfigFile(GlobalValue.Path.CONFIG_FILE);
@@ -721,33 +767,12 @@
             // logged.
             if (configFile.LoadLoginSetting(out rememberChecked, out customerId, out userId, out message))
             {
-                if (rememberChecked)
-                {
-                    this.rememberCBox.Checked = true;
-                    this.customerIdTBox.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                        this.customerIdTBox.Text = customerId;
-                    }));
-                    this.userIdTBox.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                        this.userIdTBox.Text = userId;
-                    }));
-                    this.passwordTBox.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                        // The password is never restored; only the two IDs are remembered.
-                        this.passwordTBox.Text = "";
-                    }));
-                }
-                else
-                {
-                    this.rememberCBox.Checked = false;
-                    this.customerIdTBox.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                        this.customerIdTBox.Text = "";
-                    }));
-                    this.userIdTBox.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                        this.userIdTBox.Text = "";
-                    }));
-                    this.passwordTBox.Invoke((System.Windows.Forms.MethodInvoker)(() => {
-                        this.passwordTBox.Text = "";
-                    }));
-                }
+                LoginSetting setting = new LoginSetting();
+                setting.rememberChecked = rememberChecked;
+                setting.customerId = customerId;
+                setting.userId = userId;
+
+                this.initializeBackgroundWorker.ReportProgress(0, setting);
             }
             else
             {
@@ -810,23 +835,41 @@
             this.loginBtn.Enabled = false;
 
 
-            loginBackgroundWorker.RunWorkerAsync();
+            // The text boxes are read here, on the UI thread; the worker gets only this copy.
+            LogInRequest request = new LogInRequest();
+            request.customerId = this.customerIdTBox.Text;
+            request.userId = this.userIdTBox.Text;
+            request.password = this.passwordTBox.Text;
+
+            loginBackgroundWorker.RunWorkerAsync(request);
 
         
         }
         /// <summary>
+        /// Carries the typed login input from the UI thread to DoWork.
+        /// </summary>
+        private class LogInRequest
+        {
+            public string customerId;
+            public string userId;
+            public string password;
+        }
+
+        /// <summary>
         /// Encrypts the password and runs the database login off the UI thread, then hands the
-        /// outcome to the completed handler through e.Result as a LogInResult.
+        /// outcome to the completed handler through e.Result as a LogInResult. The input comes
+        /// from e.Argument, so no text box is read here.
         /// </summary>
         private void loginBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            string encrypted_pasword = encryptDecrypt.EncryptString(this.passwordTBox.Text);
-
-            log.Debug(string.Format("로그인 : {0},{1}", this.customerIdTBox.Text, this.userIdTBox.Text));
+            LogInRequest request = (LogInRequest)e.Argument;
+            string encrypted_pasword = encryptDecrypt.EncryptString(request.password);
+
+            log.Debug(string.Format("로그인 : {0},{1}", request.customerId, request.userId));
       
             LogInResult logInResult = new LogInResult();
             // The message out-parameter is written straight into the result object's field.
-            logInResult.result = this.LogIn_DB(this.customerIdTBox.Text, this.userIdTBox.Text, this.customerIdTBox.Text, encrypted_pasword, out logInResult.message);
+            logInResult.result = this.LogIn_DB(request.customerId, request.userId, request.customerId, encrypted_pasword, out logInResult.message);
 
 
             e.Result = logInResult;
